The order tests only look at what ends up on the fake order host: which files arrived, which message boxes appeared, which page the browser opened. They never check which requests the program made, or in what order. So nothing catches a price-only request that starts a job, a check made before the uploads, a file uploaded twice, or a stopped order that still uploads. The host should remember the requests it answers, and the online, offline, price-only and error tests should pin down the request order each flow is expected to follow.

Today the OrderHost answers each request in Answer, switching on the path without the leading slash. The only traces a request leaves are side effects. image.php stores the uploaded part in Files under its file name. log.php adds the message to Log. get_offline_price stores PricedOrder. Every other request, including get_price and check_job, leaves nothing behind. The tests can therefore tell what was stored, but not what was asked for, how often, or in which order.

That is a real gap for this protocol. The flows the tests drive have a fixed shape. A price is fetched, the album XML and photos are uploaded to image.php, and then check_job is asked about the job ID. check_job only answers ConnectID once the album or document XML is in Files. That means a program that checked before uploading would fail the online test, but only by accident, through the missing order page. A program that uploaded a file twice is not noticed at all, because Files is keyed by file name and the second upload simply overwrites the first. Nothing notices a price-only request that quietly starts a job either. The host does answer display=1 with job "0", but no test checks what the program sent.

I want the host to keep a record of every request: the page and the fields of its query. I add a small nested Call type holding Page and Query, plus a Calls list that Answer fills before its switch. For that, the path expression becomes a local, page, and the switch uses it. I record before answering, and also for pages that fall to the default branch and get a 404. That way the record reflects what the program asked, not what the host happened to know.

Requests are answered on listener threads. Serve calls BeginGetContext for the next request before handling the current one, so two Answer calls can run at once while the test thread reads the record. Files is already locked for this reason, so I lock Calls on every add, read and clear, in the same way.

On top of the list I need three helpers. CallsTo returns a copy of the calls for one page, so a test can check counts and query fields such as display and jobid. Sequence takes the pages a test cares about and returns them in arrival order, with a run of the same page counted once. Forget clears the record, so a test with two phases can check the second phase alone.

I considered a raw list of page names compared against a fixed expected array. That would make every test depend on how many photos there are, on whether a cover image is uploaded, on how many log.php messages the program sends, and on whether frmOrder asks for the price once or twice. Filtering to the pages of interest and collapsing consecutive repeats keeps only the shape the protocol promises. Exact counts are then pinned where they matter, through CallsTo.

The counting check I want is that each file is uploaded once. The number of image.php calls must equal the number of keys in Files. Comparing with Files.Count rather than a literal 3 keeps it true if the program also uploads something besides the album XML and the two photos. I take the Files lock around it, as the host does.

In the get price test, GetPriceOnly is expected to ask only for a displayed price. So every get_price call should carry display=1, there should be at least one such call, and there should be no image.php or check_job call. The host comment says display=1 means no job is started, and a price-only action probably sends it. If it does not, the new assertion is exactly what should flag it. With the present lines, a price-only request without display=1 would get "100200|EUR 26.45". The label would still read "EUR 26.45" and the test would pass. With the new lines it fails on the display check.

In the online order test I assert that the sequence over get_price.php, image.php and check_job.php is exactly those three in that order. I also assert that at least one get_price call is not a display-only one, that every check_job asks about host.JobID, and that the image.php count equals Files.Count. Take the album XML and two photos, uploaded once each: the sequence comes out as get_price.php, image.php, check_job.php, and there are three image.php calls against three keys. If check_job ran before the uploads, the sequence would come out as get_price.php, check_job.php, image.php, check_job.php and the equality fails. If the XML went up twice, four calls against three keys fails as well.

The error test has two phases, which is why Forget exists. After the "-1" answer, get_price must have been called, and no upload and no check_job may follow. Today the test proves only that the OK button was disabled and that the fO-GP1001 box appeared. A program that showed the box and uploaded anyway would pass. I then clear the record before the second phase. Once check_job has been forced to "*not received", the sequence must still be get_price, image.php, check_job. The album XML must be among the uploaded files, so the missing order page is shown to come from the check's answer and not from an upload that never happened.

The offline test also splits. Burning the order folder should upload nothing, so after the folder checks I assert no image.php call, then clear the record. After GetPriceXML and UploadDocument, the sequence over get_offline_price.php, image.php and check_offline_job.php must be those three in order. Every check_offline_job must ask about host.JobID, which the test copies into fm.JobID, and each file again must go up once. The host already reads jobid from the query for both check pages, so the recorded query carries it.

Edge cases. Forget can race with a late log.php request, but log.php is never among the filtered pages, so that cannot disturb a sequence. Repeated get_price calls while frmOrder is open collapse into one entry, so the tests do not depend on how often the dialog refreshes its price. The query collection is built fresh per request by Fields and never changed afterwards, so keeping it in the record is safe. Nothing about the answers changes: the same texts, status codes and Files contents come back, so the existing assertions keep their meaning.

No other file uses the host; it is private to this test class. Adding members and turning the switch expression into a local therefore touches no caller. No existing check is dropped or loosened; every new assertion sits beside the old ones.

@@ -44,6 +44,12 @@
 					Ui.Call(fm, "GetPriceOnly");
 					Assert.Equal("EUR 26.45", price);
 					Assert.Equal("26.45", album);
+					// A price only: every price request asks for a displayed price (job "0"), and
+					// nothing is uploaded or checked afterwards.
+					Assert.NotEmpty(host.CallsTo("get_price.php"));
+					Assert.All(host.CallsTo("get_price.php"), c => Assert.Equal("1", c.Query["display"]));
+					Assert.Empty(host.CallsTo("image.php"));
+					Assert.Empty(host.CallsTo("check_job.php"));
 					Assert.Equal("fr-FR", Application.CurrentCulture.Name);
 				}
 				finally
@@ -81,6 +87,13 @@
 				// address in the query.
 				Assert.Contains(string.Format("order.php?step=2&oid={0}&email=user@example.org", host.JobID), Browser.Last());
 				Assert.EndsWith("&pw=" + OrderHost.ConnectID, Browser.Last());
+				// The order asks for the price, uploads, and only then checks the job the host gave;
+				// each file goes up once.
+				Assert.Equal(new[] { "get_price.php", "image.php", "check_job.php" }, host.Sequence("get_price.php", "image.php", "check_job.php"));
+				Assert.Contains(host.CallsTo("get_price.php"), c => c.Query["display"] != "1");
+				Assert.All(host.CallsTo("check_job.php"), c => Assert.Equal(host.JobID, c.Query["jobid"]));
+				lock (host.Files)
+					Assert.Equal(host.Files.Count, host.CallsTo("image.php").Count);
 			});
 		}
 
@@ -112,6 +125,11 @@
 				Ui.Call(fm, "GetOrder");
 				Assert.False(okEnabled);
 				Assert.Contains(host.Boxes, t => t.Contains("fO-GP1001"));
+				// Stopped at the price: nothing is uploaded and no job is checked.
+				Assert.NotEmpty(host.CallsTo("get_price.php"));
+				Assert.Empty(host.CallsTo("image.php"));
+				Assert.Empty(host.CallsTo("check_job.php"));
+				host.Forget();
 
 				// a job whose album xml the host did not take: no order page
 				host.PriceAnswer = null;
@@ -126,6 +144,9 @@
 				Ui.Call(fm, "GetOrder");
 				Assert.Contains(host.Boxes, t => t.Contains("fS-U1001"));
 				Assert.Equal(opened, Browser.Count());
+				// The album was uploaded and its job checked; only the order page is withheld.
+				Assert.Equal(new[] { "get_price.php", "image.php", "check_job.php" }, host.Sequence("get_price.php", "image.php", "check_job.php"));
+				Assert.Contains(host.JobID + "-album.xml", host.Files.Keys);
 			});
 		}
 
@@ -160,6 +181,10 @@
 				string folder = Path.Combine(desktop, Path.GetFileNameWithoutExtension(fm.Doc.FilePath));
 				Assert.True(File.Exists(Path.Combine(folder, "document.xml")));
 				Assert.Equal(2, Directory.GetFiles(folder, "*.jpg").Length);
+				// Burning the order folder uploads nothing; the requests of the upload below are
+				// checked alone.
+				Assert.Empty(host.CallsTo("image.php"));
+				host.Forget();
 
 				OfflineUpload upload = new OfflineUpload(fm, Path.Combine(folder, "order.xml"));
 				Assert.True(upload.LoadOrderXml());
@@ -183,6 +208,12 @@
 				Assert.True(uploadEnabled);
 				Assert.Contains(host.JobID + "-document.xml", host.Files.Keys);
 				Assert.Equal(2, host.Files.Keys.Count(k => k.EndsWith(".jpg")));
+				// Read back, the order is priced, uploaded, then its job is checked; each file goes
+				// up once.
+				Assert.Equal(new[] { "get_offline_price.php", "image.php", "check_offline_job.php" }, host.Sequence("get_offline_price.php", "image.php", "check_offline_job.php"));
+				Assert.All(host.CallsTo("check_offline_job.php"), c => Assert.Equal(host.JobID, c.Query["jobid"]));
+				lock (host.Files)
+					Assert.Equal(host.Files.Count, host.CallsTo("image.php").Count);
 			});
 		}
 
@@ -318,6 +349,21 @@
 			internal string PriceAnswer;
 			internal string CheckAnswer;
 			internal XmlDocument PricedOrder;
+			// every request the host was sent, in the order they came (locked: listener threads add)
+			internal readonly List<Call> Calls = new List<Call>();
+
+			// one request the host was sent: its page and the fields of its query
+			internal sealed class Call
+			{
+				internal readonly string Page;
+				internal readonly System.Collections.Specialized.NameValueCollection Query;
+
+				internal Call(string page, System.Collections.Specialized.NameValueCollection query)
+				{
+					Page = page;
+					Query = query;
+				}
+			}
 
 			internal OrderHost()
 			{
@@ -398,7 +444,12 @@
 					body = ms.ToArray();
 				}
 				var query = Fields(request.Url.Query.TrimStart('?'));
-				switch (request.Url.AbsolutePath.TrimStart('/'))
+				string page = request.Url.AbsolutePath.TrimStart('/');
+				// Every request is recorded, also for pages the host does not answer, so the tests
+				// can check which pages the program asked for and in what order.
+				lock (Calls)
+					Calls.Add(new Call(page, query));
+				switch (page)
 				{
 					case "get_price.php":
 						Assert.Equal("2600", query["build"]);	// the build of the program's product version
@@ -470,6 +521,32 @@
 				return fields;
 			}
 
+			// the requests for one page, in the order they came
+			internal List<Call> CallsTo(string page)
+			{
+				lock (Calls)
+					return Calls.Where(c => c.Page == page).ToList();
+			}
+
+			// the pages among the given ones in the order they were requested, a run of requests for
+			// the same page counted once (the uploads of one order come one after another)
+			internal List<string> Sequence(params string[] pages)
+			{
+				List<string> sequence = new List<string>();
+				lock (Calls)
+					foreach (Call call in Calls)
+						if (pages.Contains(call.Page) && (sequence.Count == 0 || sequence[sequence.Count - 1] != call.Page))
+							sequence.Add(call.Page);
+				return sequence;
+			}
+
+			// forgets the requests so far, so a test can check its next step alone
+			internal void Forget()
+			{
+				lock (Calls)
+					Calls.Clear();
+			}
+
 			public void Dispose()
 			{
 				// The timer is stopped on the UI thread it runs on, then the listener is stopped.
